The updater's file check is only exercised in one shape today: the Main scenario writes every update file except the last one and expects the "Faltan ficheros" path. Nothing shows that a gap at the start or in the middle of the numbered set is caught. Nothing shows that an update folder with no files at all is rejected either. A check that only looks at the highest number, or at a count of files, would still pass the suite. I want cases that pin down that any single missing file, and an empty folder, make the check fail.

The helper that writes the update files, Ficheros, always writes a contiguous run: sFileVersion plus ".001" up to the three-digit number it is given. The only failing case built from it is Ficheros(Upd.Program.FICHEROS - 1) inside the Main test, which leaves out exactly the last file. The success path in Actualizar writes all FICHEROS files and asserts that ComprobarFicherosInstalacion returns true. So the suite proves that the check notices a missing tail. It does not prove that the check notices a hole. An implementation that counts files matching a pattern, or that only probes the final number, would pass. An empty folder is never tried in isolation either.

To describe a hole, Ficheros needs a way to skip one number. I give it an optional second parameter, iFalta. The loop still runs from 1 to iNum, but it writes nothing when i equals iFalta. The default of 0 never matches a loop index, so every existing call, Ficheros(iNum), keeps writing exactly what it writes now. For example, Ficheros(3) still produces .001, .002 and .003 holding "fichero 1" to "fichero 3". Ficheros(3, 2) produces only .001 and .003. The comment on the helper has to say this, and the header comment gets a sentence about it so the fixture description stays true.

The check itself is private and static, and it is reached through Llamar, as the Actualizar helper already does. Actualizar sets sPath and sEdicion before calling the check. It is probably safest to do the same, because the check may read either field. I add a small instance helper that sets sPath to the test's own installation folder and sEdicion to "PRO", writes the files with the requested gap, and returns the check's result. It has to be an instance method because sInstalacion is an instance field. Dispose already clears sPath, so leaving it set is harmless.

One risk is the message box. In the Main test, the missing-file path ends with a "Faltan ficheros" text in Entorno.lVistos. That text may come from Main or from the check itself. If the check shows it and no answer is queued, the test would block on a modal dialog. So the helper queues Entorno.Mensaje("OK") before calling the check. If no message appears, the queued answer is left over. The constructor calls Entorno.Olvidar for every test instance, which presumably discards it. For that reason the new tests assert only on the boolean and not on lVistos. That keeps them independent of where the warning is raised.

For the gap positions I pick 1, 4 and 33. Position 1 is the first file, which for PRO becomes the program. Position 4 is the first Media file, rpi/rmd0.img. Position 33 is the last one the copy test reads, Media/svd/MLUM003. Because the copy test reads file 33 after a full update, FICHEROS is at least 33, so every one of these numbers lies inside the set. FICHEROS itself is not used in InlineData, because the suite only reads it as Upd.Program.FICHEROS and I cannot rely on it being a compile-time constant. If FICHEROS happens to be 33, the last case overlaps the Main scenario. It still adds something, because it runs the check directly rather than through Main.

Take the case iFalta = 4. Under the current helpers I cannot express it at all. Under the new ones, the folder holds .001 to .003 and .005 upward. A check that counts files finds FICHEROS - 1 and should fail. A check that only tests the last number finds it present and wrongly passes, and the new assertion catches that. With iNum = 0 the loop body never runs, so the update folder is empty and the check must return false.

I deliberately leave the Main test alone. It walks the checks in order and ends at the licence check, which stays exactly as it is. Reworking it to use gaps would weaken what it pins down: one message per Main call, in order. The Actualizar helper and the copy tests are also untouched. They still call Ficheros with one argument and get the full set.

The new cases are a Theory over the three gap positions and a Fact for the empty folder. Each asserts Assert.False on the check result. Nothing existing is dropped or loosened, and no production behaviour changes. The only observable difference is three more test cases and one more fact, plus the optional parameter on a private test helper.

@@ -3,7 +3,8 @@
  * installation with four Media subfolders and makes an update folder current, so the numbered
  * files that Ficheros writes sit beside the updater. Upd.Program keeps its path and edition in
  * static fields, so each test sets them and Dispose clears the path. Each test then checks the
- * texts gathered in Entorno.lVistos.
+ * texts gathered in Entorno.lVistos. Ficheros can leave out one number, so the file check is also
+ * tried with a gap at the start, in the middle and at the end, and with no files at all.
  */
 using System;
 using System.IO;
@@ -42,18 +43,35 @@
 			Upd.Program.sPath = null;
 		}
 
-		private static void Ficheros(int iNum)
+		private static void Ficheros(int iNum, int iFalta = 0)
 		{
 			// Names are sFileVersion plus a three-digit suffix, so iNum 3 writes .001, .002 and
-			// .003 holding "fichero 1" to "fichero 3".
+			// .003 holding "fichero 1" to "fichero 3". iFalta names one number to leave out; the
+			// default 0 matches no file, so all of them are written.
 			for (int i = 1; i <= iNum; i++)
-				File.WriteAllText(Upd.Program.sFileVersion + "." + i.ToString("000"), "fichero " + i);
+				if (i != iFalta)
+					File.WriteAllText(Upd.Program.sFileVersion + "." + i.ToString("000"), "fichero " + i);
 		}
 
 		private static object Llamar(string sMetodo)
 		{
 			// Runs a private static parameterless method of Upd.Program and returns its result.
 			return typeof(Upd.Program).GetMethod(sMetodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Escribe iNum ficheros de la actualización salvo el número iFalta y devuelve lo que
+		/// dice la comprobación de ficheros.
+		/// </summary>
+		private bool Comprobar(int iNum, int iFalta)
+		{
+			Upd.Program.sPath = sInstalacion;
+			Upd.Program.sEdicion = "PRO";
+			Ficheros(iNum, iFalta);
+			// A failing check may warn before returning, so an answer is queued; when no warning
+			// comes, Olvidar in the next constructor drops it.
+			Entorno.Mensaje("OK");
+			return (bool)Llamar("ComprobarFicherosInstalacion");
 		}
 
 		/// <summary>
@@ -132,5 +150,21 @@
 			Actualizar(Path.Combine(sDir, "noexiste"), "PRO");
 			Assert.Contains("No se ha podido instalar", Entorno.lVistos.Single());
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(33)]
+		public void Comprobar_FaltaUnFichero_NoPasa(int iFalta)
+		{
+			// Every other file is there, so only a check of each number can notice the gap.
+			Assert.False(Comprobar(Upd.Program.FICHEROS, iFalta));
+		}
+
+		[Fact]
+		public void Comprobar_SinFicheros_NoPasa()
+		{
+			Assert.False(Comprobar(0, 0));
+		}
 	}
 }
